RegexValidationRule accepts any regular expression, yet it only works properly for integer arrays. A value is rejected when the first match covers part of it, even if another alternative of the expression matches all of it. Every failure reports the invalid array format text, whatever the expression describes. Surrounding whitespace is always ignored, so it can never be treated as an error.

Make the rule usable for other expressions: accept a value whenever the expression can match it completely, and let users set the error text and turn off trimming. Rules that set only an expression must keep today's error text and trimming.

The rule exposes Expression as a free-form setting, but Validate carries assumptions that only suit one kind of input. It trims the value, takes the first match of the expression, requires that match to be as long as the text, and otherwise returns Resources.InvalidArrayFormat. For a list of integers all of this is reasonable. For a decimal number, an identifier or a unit, each of these steps can give a wrong or misleading answer.

The most serious problem is the length comparison. Regex.Match returns the first match that the engine finds, and .NET alternation prefers the leftmost alternative that succeeds, not the longest one. Comparing match.Length with text.Length afterwards does not send the engine back to try the remaining alternatives. So the present check asks whether the first match happens to be complete, while a validation rule should ask whether a complete match exists.

Take the expression [0-9]+|[0-9]+\.[0-9]+ and the value "2.5". Today the first alternative matches "2", so match.Length is 1 while text.Length is 3, and the value is rejected with the array message although the second alternative describes it exactly. With the new check, the partial match leads to a second match that is anchored at both ends. The first alternative then fails at the end anchor, the engine moves on to the second one, and "2.5" is valid. The value "2." still fails, because neither alternative reaches its end.

I could ask authors to order their alternatives from longest to shortest or to anchor every expression themselves. That leaves a trap in the rule, and the author only sees a valid value being refused. Wrapping the expression in \A(?:...)\z solves it in one place. The group is needed so that the anchors apply to all alternatives, and making it non-capturing keeps numbered backreferences intact. I prefer \z to $ because $ also matches before a final line feed, which matters once trimming can be turned off.

I keep the plain match as the first step instead of always using the wrapped pattern. If the unanchored expression finds nothing, no complete match can exist, and if the first match is already complete, there is nothing left to decide. Keeping new Regex(Expression) also preserves the error for a null Expression: concatenating null would silently produce a pattern that accepts only empty text. It also means that unbalanced parentheses in an expression are still rejected on their own, before the wrapping could accidentally balance them.

The wrapping has one limit. If an expression switches on (?x) and ends in a # comment without a line break, the comment swallows the closing parenthesis, and the second match throws an ArgumentException for a partially matching value. Appending a line break to every pattern is no cure, since it would be a literal character in ordinary expressions. Such an expression is probably very rare in a validation rule, so I state the restriction in the documentation of Expression.

For the message, I add an ErrorMessage property that falls back to Resources.InvalidArrayFormat when it is null. The fallback is evaluated when validation fails, just as the resource is read today, so a rule without its own message reports the same text as before. For whitespace, I add TrimValue with a default of true. An expression cannot express this choice itself, because the surrounding whitespace is gone before the expression sees the text. With [a-z]+ and the value " abc", the rule passes today; with TrimValue set to false, the first match covers 3 of 4 characters, the anchored match fails, and the value is refused. A null value still becomes empty text in both modes.

I do not add a property for regex options, because inline options such as (?i) already work inside Expression and also survive the non-capturing group. The integer array case keeps its results: for "1;x" the first match is "1;" with length 2 of 3, the anchored attempt cannot consume the "x", and the rule reports the same failure as now. Empty text still passes through ^$ on the first match, without a second attempt.

Tests should pin down the "2.5" and "2." pair, since the first changes its result and the second must not. They should also check that "1;x" fails and "" passes for IntegerArrayExpression, that a null Expression still throws, and that the default message is used until ErrorMessage is set. Finally, " abc" should be checked with trimming on and off, together with "abc" followed by a line feed against ^abc$ with trimming off, which must fail.

@@ -21,7 +21,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the regular expression that is used to determine validity.
+        /// Gets or sets the regular expression that is used to determine validity. A value is valid
+        /// if the expression can match all of it. An expression that ignores pattern whitespace
+        /// must not end in a comment without a line break.
         /// </summary>
         public string Expression
         {
@@ -36,6 +38,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the error text for invalid values. If it is null, the text for an invalid
+        /// array format is used.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set { _errorMessage = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether whitespace around the value is ignored. The default is true.
+        /// </summary>
+        public bool TrimValue
+        {
+            get { return _trimValue; }
+            set { _trimValue = value; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -47,19 +68,27 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             // Null becomes empty text, and trimming keeps surrounding whitespace from failing the
-            // check.
-            var text = (value != null) ? value.ToString().Trim() : string.Empty;
+            // check, unless the whitespace is meant to be validated too.
+            var text = (value != null) ? value.ToString() : string.Empty;
+            if (TrimValue)
+                text = text.Trim();
+
             // The pattern is compiled on every call, and a null Expression makes the Regex
             // constructor throw.
             var regex = new Regex(Expression);
             var match = regex.Match(text);
 
-            // The first match must cover the whole text. With IntegerArrayExpression, "1;x"
-            // matches "1;" (length 2 of 3) and fails, while "" matches ^$ and passes.
-            if (match.Success && (match.Length == text.Length))
+            // The first match may cover only a part of the text although another alternative of the
+            // expression covers all of it. Anchoring both ends makes the engine try the others.
+            if (match.Success && (match.Length != text.Length))
+                match = Regex.Match(text, @"\A(?:" + Expression + @")\z");
+
+            // With IntegerArrayExpression, "1;x" first matches "1;" (length 2 of 3) and then fails
+            // the anchored match, while "" matches ^$ and passes.
+            if (match.Success)
                 return ValidationResult.ValidResult;
             else
-                return new ValidationResult(false, IDE.Properties.Resources.InvalidArrayFormat);
+                return new ValidationResult(false, ErrorMessage ?? IDE.Properties.Resources.InvalidArrayFormat);
         }
 
         #endregion Methods
@@ -71,6 +100,16 @@
         /// </summary>
         private string _expression;
 
+        /// <summary>
+        /// The error text for invalid values, or null for the default text.
+        /// </summary>
+        private string _errorMessage;
+
+        /// <summary>
+        /// Whether whitespace around the value is ignored.
+        /// </summary>
+        private bool _trimValue = true;
+
         #endregion Fields
 
     }
